A subscribed content library tells callers whether automatic synchronization is on, but not whether the library has ever synchronized or whether its last synchronization is recent enough to rely on. Anyone deciding whether to refresh a library has to handle missing dates, mixed time zones and clock differences alone.

Let callers ask a subscribed library whether it has ever synchronized, how old its last synchronization is at a given moment, and whether that age exceeds a limit they choose. A library that has never synchronized counts as overdue, and a negative limit is rejected. Existing settings and construction must keep working unchanged.

SubscribedContentLibraryImpl describes how a library is meant to synchronize. Its constructor copies the authentication flag, the automatic flag, the on-demand flag and the subscription URL into properties, and AutomaticSync then reports a setting. That setting says nothing about outcome: a library with AutomaticSync set to true may never have completed a synchronization, and one with it set to false may have been refreshed a minute ago. The constructor also receives syncDate, which is exactly the missing fact, but its body keeps nothing from it. The date probably travels on to the common library data, where it is at best a raw nullable value.

A raw date leaves each caller with the same small puzzle. They have to decide what null means, bring both dates to the same time zone before subtracting, and cope with a server clock slightly ahead of their own. DateTime subtraction ignores Kind, so comparing a UTC sync date with a local current time silently gives an answer that is wrong by the zone offset. Synchronization is what distinguishes a subscribed library, so this class is the right place to settle those questions once.

I keep the date in a private field, _lastSyncUtc, converted with ToUniversalTime when the object is built. Reading the date back from the base class is the other option, but it would tie the calculation to whatever form the base exposes, which still has to be checked, while the constructor argument is already at hand. The null-conditional call preserves the never-synchronized case as null. On top of that sit HasSynchronized, GetSyncAge and IsSyncOverdue. I do not fold AutomaticSync into the overdue answer, because an automatic library that has fallen behind is just as stale as a manual one, and a caller who cares only about manual libraries can combine the two.

Both methods take the reference moment as an argument rather than reading the clock. These objects look like snapshots of server state, so a caller checking many libraries should be able to use one moment for all of them, and perhaps the server's own time. It also makes the results repeatable in a test.

Take a syncDate of 1 March 2024 06:00 UTC and a reference moment of 2 March 08:00 UTC. Today the class offers no member that answers the question. With the new members HasSynchronized is true, GetSyncAge gives 26 hours, and IsSyncOverdue with a limit of 24 hours returns true. Move the reference to 2 March 06:00 UTC and the age is exactly 24 hours, which is not overdue because the comparison is strictly greater than. With a null syncDate, HasSynchronized is false, the age is null, and the library is overdue for any valid limit.

Some edges need a deliberate choice. If the reference lies before the last synchronization, the age is held at zero, since a negative age only reflects clock differences. A negative limit makes no sense and would mark even a fresh library overdue, so it raises ArgumentOutOfRangeException; a zero limit stays legal. ToUniversalTime treats a DateTime of unspecified kind as local time, so the comments say so, and whether the code supplying syncDate sets the kind properly is worth checking. On-demand libraries also deserve a word: a recent synchronization there does not mean the item content is present locally.

The constructor signature and the existing properties keep their form, so current callers are unaffected, though output that lists every public property will probably gain HasSynchronized. I leave the interop interface alone, which means the new members are reached through this class. Tests should pin the null date, the exact-limit boundary, a reference earlier than the sync, a local reference against a UTC sync date, and the rejected negative limit.

@@ -10,10 +10,13 @@
 {
    /// <summary>
    /// Subscribed library adding subscription and synchronisation settings to the common content
-   /// library data.
+   /// library data, and answering how current its last synchronisation is.
    /// </summary>
    public class SubscribedContentLibraryImpl : ContentLibraryImpl, SubscribedContentLibraryInterop
    {
+      // Last synchronisation in UTC, or null when the library has never been synchronised.
+      private readonly DateTime? _lastSyncUtc;
+
       public SubscribedContentLibraryImpl(string id,
                                           string name,
                                           string description,
@@ -34,12 +37,18 @@
          AutomaticSync = automaticSync;
          DownloadContentOnDemand = onDemand;
          SubscriptionUri = subsciptionUrl;
+         _lastSyncUtc = syncDate?.ToUniversalTime();
       }
 
       /// <summary>
       /// Gets a Boolean indicating whether or not automatic synchronization is enabled for this library.
       /// </summary>
       public bool AutomaticSync { get; }
+
+      /// <summary>
+      /// Gets a Boolean indicating whether the library has been synchronized at least once.
+      /// </summary>
+      public bool HasSynchronized => _lastSyncUtc.HasValue;
 
       /// <summary>
       /// Gets a Boolean indicating whether or not authentication is enabled for the library.
@@ -61,5 +70,37 @@
       /// checks.
       /// </summary>
       public override ContentLibraryType Type => ContentLibraryType.SubscribedType;
+
+      /// <summary>
+      /// Gets the time elapsed between the last synchronization and the given moment, or null if the
+      /// library has never been synchronized. A moment before the last synchronization gives zero.
+      /// Dates of unspecified kind are taken as local time.
+      /// </summary>
+      public TimeSpan? GetSyncAge(DateTime asOf)
+      {
+         if (!_lastSyncUtc.HasValue)
+         {
+            return null;
+         }
+
+         TimeSpan age = asOf.ToUniversalTime() - _lastSyncUtc.Value;
+         return age < TimeSpan.Zero ? TimeSpan.Zero : age;
+      }
+
+      /// <summary>
+      /// Tells whether the last synchronization is older than the given age at the given moment.
+      /// A library that has never been synchronized is always overdue. For on-demand libraries a
+      /// recent synchronization does not imply that the items' content is present locally.
+      /// </summary>
+      public bool IsSyncOverdue(TimeSpan maxAge, DateTime asOf)
+      {
+         if (maxAge < TimeSpan.Zero)
+         {
+            throw new ArgumentOutOfRangeException(nameof(maxAge), maxAge, "The maximum age cannot be negative.");
+         }
+
+         TimeSpan? age = GetSyncAge(asOf);
+         return !age.HasValue || age.Value > maxAge;
+      }
    }
 }
